A RelationshipData object says almost nothing about itself when it turns up in a log line, an exception message or the debugger. It shows only as its type name. When a relationship fails to build or save, perhaps because one of the contact or type identifiers arrived empty, there is no quick way to see which relationship it was or which identifier was missing.

The object should describe itself briefly: its id, both contacts, its type, the converse relationship, its flags and the requested action, plus which required identifiers are blank. The free-text description must stay out of that output.

Today RelationshipData is a plain data contract of auto-properties with no behaviour of its own. String interpolation, a logger or the debugger watch window therefore falls back to whatever ToString the base TransportDataObject provides. Most probably that is the object default, which prints the fully qualified type name. Two different relationships, one complete and one with a blank RelatedContactId, look identical in any diagnostic output.

That matters because of how the object is consumed. The builder on the client side feeds ContactId, RelatedContactId and ConverseRelationshipId straight into DomainId.Parse. The server translator turns model ids into strings with ToString. A blank or malformed identifier surfaces later as a parse or validation failure, far away from the data that caused it. The one object that carries all the relevant ids cannot describe itself.

I want this class to render its own diagnostic text, because the fields live here and every layer that handles the transport object, on either side, would benefit. Logging at each call site in the builder or translator would repeat the same formatting several times, and it would drift. A DebuggerDisplay attribute pointing at ToString gives the same text in the watch window at no extra cost. I write it as "{ToString(),nq}" so the debugger does not wrap it in quotes.

Privacy is the main decision. The class has an IsPrivate flag and a free-text Description, which can hold personal notes about two contacts. Diagnostic text ends up in log files that are kept and shared far more widely than the data itself. So the description is never included, and I say so in the Description member's documentation so a later maintainer does not add it. The identifiers, the IsPrivate and IsFormer flags and UpdateAction are structural values, not content, and they are what someone debugging actually needs. The audit and external-system fields are left out to keep the line short.

The second piece is a method that lists which identifiers are blank. A relationship probably cannot be built without ContactId, RelatedContactId and RelationshipTypeId, so those are the ones it checks. Id is deliberately not on that list. The validator treats Relationship.Id as optional, and a new relationship being added legitimately has none. ConverseRelationshipId is also left out, because for a new relationship it is probably assigned by the server. It still appears in the description so it can be read, but it is not reported as missing. I make this method public and return a List of names, so the builder or a validator can log or test it directly without parsing the ToString output. "Blank" means String.IsNullOrEmpty, matching the checks the builder already uses. A whitespace-only id is therefore not flagged as missing, and it would show as the whitespace itself.

Formatting uses CultureInfo.InvariantCulture throughout, so log text does not change with the server's locale. The placeholder for an absent value is a private constant, "(none)". Because it is not a valid identifier, it cannot be mistaken for a real id in the output. String.Join is given a string array, which works on every framework version the project might target.

As an example, take Id null, ContactId "abc", RelatedContactId "", RelationshipTypeId "t1", ConverseRelationshipId null, IsPrivate false, IsFormer false and UpdateAction "Add". Today ToString most likely gives "ZalsaRen.InterAction.API.Transport.Objects.RelationshipData". Afterwards it gives "Relationship (none) (Contact abc -> (none), Type t1, Converse (none), Action Add) [missing: RelatedContactId]".

A fully populated private, former relationship with ids "r1", "c1", "c2", "t2", converse "r2" and no UpdateAction gives "Relationship r1 (Contact c1 -> c2, Type t2, Converse r2, Private, Former)". It has no missing suffix, and its description text appears nowhere.

None of this touches the wire format. Methods, constants and the DebuggerDisplay attribute are invisible to the DataContractSerializer. No DataMember is renamed, reordered or given a new attribute value, so the server and existing clients exchange exactly the same payload. Callers that set and read properties, such as the translator assigning OriginatedBy and CreateId or the builder reading IsPrivate, see no difference. The only visible change is the result of ToString. Code that relied on getting the type name from it would be odd, and I don't expect any. The new usings are System.Collections.Generic, System.Diagnostics, System.Globalization and System.Text, all standard library.

Tests should pin down several things. The description never appears in ToString, even when it is set and IsPrivate is true. GetMissingIdentifiers returns an empty list for a complete object. It returns exactly the blank names, in the order ContactId, RelatedContactId, RelationshipTypeId, when several are empty. A null or empty Id is never reported. A serialization round trip of a populated object still produces the same XML as before.

@@ -1,15 +1,25 @@
 namespace ZalsaRen.InterAction.API.Transport.Objects
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.Serialization;
+    using System.Text;
 
     /// <summary>
     /// A container for sending and receiving Relationship information Attribute information to and from the API server, for use in the Microsoft based API.
     /// </summary>
     [DataContract(Namespace = Namespaces.API)]
+    [DebuggerDisplay("{ToString(),nq}")]
     public class RelationshipData : TransportDataObject
     {
         /// <summary>
+        /// The text shown in diagnostic output for a member that holds no value.
+        /// </summary>
+        private const string MissingValueText = "(none)";
+
+        /// <summary>
         /// Gets or sets the Id member.
         /// </summary>
         [DataMember(Order = 1)]
@@ -36,6 +46,9 @@
         /// <summary>
         /// Gets or sets the Description member.
         /// </summary>
+        /// <remarks>
+        /// This member is never included in diagnostic text, as it may hold private notes about the contacts.
+        /// </remarks>
         [DataMember(Order = 1)]
         public string Description { get; set; }
 
@@ -134,5 +147,68 @@
         /// </summary>
         [DataMember(IsRequired = false, Order = 1)]
         public string UpdateAction { get; set; }
+
+        /// <summary>
+        /// Returns a short description of this relationship for logs and the debugger. The Description member is left out, as it may hold private notes.
+        /// </summary>
+        /// <returns>A string naming the relationship, its contacts, its type, its flags, the requested action and any missing identifiers.</returns>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "Relationship {0}", FormatValue(this.Id));
+            text.AppendFormat(CultureInfo.InvariantCulture, " (Contact {0} -> {1}", FormatValue(this.ContactId), FormatValue(this.RelatedContactId));
+            text.AppendFormat(CultureInfo.InvariantCulture, ", Type {0}", FormatValue(this.RelationshipTypeId));
+            text.AppendFormat(CultureInfo.InvariantCulture, ", Converse {0}", FormatValue(this.ConverseRelationshipId));
+            if (this.IsPrivate)
+            {
+                text.Append(", Private");
+            }
+
+            if (this.IsFormer)
+            {
+                text.Append(", Former");
+            }
+
+            if (!String.IsNullOrEmpty(this.UpdateAction))
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, ", Action {0}", this.UpdateAction);
+            }
+
+            text.Append(')');
+
+            List<string> missing = this.GetMissingIdentifiers();
+            if (missing.Count > 0)
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, " [missing: {0}]", String.Join(", ", missing.ToArray()));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Gets the names of the identifier members needed to build a relationship that hold no value. The Id member is not checked, as a new relationship has none yet.
+        /// </summary>
+        /// <returns>The names of the empty identifier members, or an empty list if all are set.</returns>
+        public List<string> GetMissingIdentifiers()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "ContactId", this.ContactId);
+            AddIfMissing(missing, "RelatedContactId", this.RelatedContactId);
+            AddIfMissing(missing, "RelationshipTypeId", this.RelationshipTypeId);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string memberName, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                missing.Add(memberName);
+            }
+        }
+
+        private static string FormatValue(string value)
+        {
+            return String.IsNullOrEmpty(value) ? MissingValueText : value;
+        }
     }
 }
